The data store factory only finds a data store's settings constructor when that constructor's parameter is declared as the settings interface itself (or as object). A data store whose constructor takes its own concrete settings class is not recognised. Unless it also has a parameterless constructor, creation fails with "does not have a default constructor". If it does have one, that is used and the settings are silently dropped.

The factory should accept any public single-parameter constructor that the supplied settings object can actually be passed to, preferring the most specific one. It should report clearly when no single best choice exists. When nothing fits, the error message should name the concrete settings type as well as the interface.

Today `Create<T>` looks up the settings constructor with `objectType.GetConstructor(new Type[] { typeof(IDataStoreSettings) })`. The default binder matches a public constructor when its parameter type can receive a value of the requested argument type. Here that type is the interface, so only constructors declared with `IDataStoreSettings` or `object` qualify.

A store written as `public SqlStore(SqlStoreSettings settings)` does not qualify. The interface cannot be handed to a parameter of the derived class, even though the settings object passed in at runtime is exactly a `SqlStoreSettings`. The lookup asks about the static interface type rather than the object the factory actually holds, and that is the whole cause.

Take a concrete example. A caller passes a `DataStoreSettings` instance whose ObjectFQN names a store with a single public constructor taking `DataStoreSettings`. Under the present code `hasSettings` is null and `hasNoArgs` is null. The factory throws "Requested data store type (…) does not have a default constructor or a constructor which takes a IDataStoreSettings", and the catch block wraps it in the outer DataStoreException.

Now give the same store an extra parameterless constructor. The present code quietly picks that one. `GetParameters().Length == 0` then selects an empty argument array, and the store is built without its settings. That second outcome is worse than the first, because nothing signals it.

The fix is to look for constructors against the runtime type, `settings.GetType()`. I enumerate `objectType.GetConstructors()`, which, like the type-array overload of `GetConstructor`, returns only public instance constructors. I keep those with exactly one parameter whose type `IsAssignableFrom` the runtime settings type.

This set always includes whatever the old lookup would have found. The runtime type implements `IDataStoreSettings` and derives from `object`, so constructors declared with either still qualify. Stores that work today keep working, unless they also have a public constructor taking another interface that the settings object implements, which is now reported as ambiguous. The example store above becomes constructible with its settings. With the extra parameterless constructor present, it now receives its settings instead of silently dropping them.

When several constructors qualify, I want the most specific one. That means the candidate whose parameter type can be passed to every other candidate's parameter. A candidate compared with itself passes trivially, so a single candidate always wins.

I considered a one-pass "keep the best so far" loop, but it depends on order. Suppose a store has constructors for two unrelated interfaces plus a base settings class that implements only one of them. The running winner can end up at the base class, even though it is not more specific than the other interface. Checking each candidate against all the others avoids that. There can be at most one such winner, because the constructor signatures on one type are distinct.

If candidates exist but none dominates the rest, I throw a DataStoreException saying the type has more than one constructor accepting the settings type and none is more specific. Guessing here would be arbitrary. The default binder would also refuse such a case with an ambiguity error rather than choose.

Preference between a matching constructor and the parameterless one stays as before: the settings constructor first, `hasNoArgs` only as a fallback. One deliberate behavioural shift remains. A store declaring both an `IDataStoreSettings` constructor and a concrete-class constructor now gets the concrete one, because it is more specific. That is the point of the change.

I put the search in a private static helper next to `Create<T>` rather than inline. The two nested loops would bury the flow of `Create<T>`. The helper needs `List<T>`, so `System.Collections.Generic` joins the usings. It also takes the FQN so its exception message matches the style of the others. It runs inside the existing try, so an ambiguity is logged and wrapped by the catch block like every other failure. The outer exception type and message are unchanged, and callers that expect `DataStoreException`, such as the test for an unknown type, see no difference.

The "no constructor" message currently names only `IDataStoreSettings`. Now that the concrete class is also accepted, it should name both. I add the runtime settings type's `Name` as a third format argument, so the message reads "…a constructor which takes a IDataStoreSettings or a DataStoreSettings" for the example. This inner message is the only existing text that changes.

The argument selection after the lookup still rests on the parameter count. A chosen constructor with one parameter receives the settings object, which by construction that parameter accepts, so `Invoke` cannot fail on argument types. I update the nearby comment to say so. I also update the lookup comment and the file header, which described only the interface-typed constructor.

A few edge cases are worth noting. Parameters declared by reference have a by-ref parameter type that `IsAssignableFrom` rejects, so they are skipped. Constructors with more than one parameter are ignored as before, even if the extra parameters are optional, just as `GetConstructor` ignored them.

Tests should pin down several cases: a store with only a concrete-settings constructor is built and receives the same settings instance, and a store with both a concrete constructor and a parameterless one gets the concrete one. A store with `IDataStoreSettings` and concrete constructors should pick the concrete one. A store with two constructors for unrelated interfaces, both implemented by the settings class, should raise a DataStoreException whose inner exception mentions "more than one constructor". The existing unknown-type case must still throw DataStoreException.

@@ -1,12 +1,15 @@
 /*
- * Builds a data store from settings. It loads the type named by ObjectFQN, picks a constructor,
- * invokes it and casts the result to IDataStore<T>. Null settings return null. Every failure is
+ * Builds a data store from settings. It loads the type named by ObjectFQN, picks a constructor
+ * (the most specific public one-parameter constructor the settings object can be passed to, else
+ * a public parameterless one), invokes it and casts the result to IDataStore<T>. Null settings
+ * return null. Every failure is
  * logged and rethrown as a DataStoreException, so the DataStoreExceptions raised inside the try
  * become the inner exception of an outer one.
  */
 namespace Alvovio.CCS.Common.DataStore
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Alvovio.CCS.Common.Reflection;
     using Alvovio.CCS.Common.Logging;
@@ -31,10 +34,12 @@
                         );
                 }
 
-                // Prefers a public constructor taking IDataStoreSettings and falls back to a
-                // public parameterless one; GetConstructor with a type array searches only public
+                // Prefers the most specific public constructor taking a single parameter that the
+                // settings object can be passed to, whether that parameter is IDataStoreSettings or
+                // the concrete settings class, and falls back to a public parameterless one;
+                // GetConstructors and GetConstructor with a type array search only public
                 // instance constructors.
-                ConstructorInfo hasSettings = objectType.GetConstructor(new Type[] { typeof(IDataStoreSettings) });
+                ConstructorInfo hasSettings = FindSettingsConstructor(objectType, settings.GetType(), settings.ObjectFQN);
                 ConstructorInfo hasNoArgs = objectType.GetConstructor(new Type[] { });
 
                 if (hasSettings == null)
@@ -44,14 +49,16 @@
                 if (hasSettings == null)
                 {
                     throw new DataStoreException(
-                        string.Format("Requested data store type ({0}) does not have a default constructor or a constructor which takes a {1}",
+                        string.Format("Requested data store type ({0}) does not have a default constructor or a constructor which takes a {1} or a {2}",
                         settings.ObjectFQN,
-                        typeof(IDataStoreSettings).Name
+                        typeof(IDataStoreSettings).Name,
+                        settings.GetType().Name
                         ));
                 }
 
                 // The parameter count shows which constructor was chosen: zero parameters gets no
-                // arguments, otherwise the settings are passed.
+                // arguments, otherwise the settings object is passed, which the chosen parameter
+                // is known to accept.
                 object[] constructorArgs = hasSettings.GetParameters().Length == 0 ? new object[] { } : new object[] { settings };
                 object instance = hasSettings.Invoke(constructorArgs);
                 if (instance == null)
@@ -88,5 +95,50 @@
                     );
             }
         }
+
+        // Returns the most specific public constructor taking a single parameter that a value of
+        // settingsType can be passed to, or null when there is none. Candidates whose parameter
+        // types are unrelated, with none more specific than the rest, are reported as ambiguous.
+        private static ConstructorInfo FindSettingsConstructor(Type objectType, Type settingsType, string objectFQN)
+        {
+            List<ConstructorInfo> candidates = new List<ConstructorInfo>();
+            foreach (ConstructorInfo candidate in objectType.GetConstructors())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(settingsType))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            foreach (ConstructorInfo candidate in candidates)
+            {
+                Type parameterType = candidate.GetParameters()[0].ParameterType;
+                bool mostSpecific = true;
+                foreach (ConstructorInfo other in candidates)
+                {
+                    if (!other.GetParameters()[0].ParameterType.IsAssignableFrom(parameterType))
+                    {
+                        mostSpecific = false;
+                        break;
+                    }
+                }
+                if (mostSpecific)
+                {
+                    return candidate;
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                throw new DataStoreException(
+                    string.Format("Requested data store type ({0}) has more than one constructor which accepts a {1} and none is more specific than the others",
+                    objectFQN,
+                    settingsType.Name
+                    ));
+            }
+
+            return null;
+        }
     }
 }
